When some output bindings depend on each other in a loop, the evaluation order puts every binding the loop holds up at the end in plain input order. A binding that only reads a looped one can therefore come before it and work from a stale value. Callers also learn only that a loop exists, not which bindings form it, and an id passed twice is reported as a loop. Bindings downstream of a loop should follow it, callers should be able to find out each loop's members, and a repeated id should count once, at its first position. Orders for loop-free input without repeats must not change.

TopoSort releases a binding once everything it reads has been emitted, and that works until the queue runs dry with ids left over. At that point the present code sets hasCycle and appends every id not in visited, in input order. Its own comment says that those ids are on or behind a cycle. These are two different situations, and the code treats them as one.

An id on a cycle has no correct position relative to the other members, so input order is as good as any. An id behind a cycle does have a correct position: after the cycle it reads from. Input order ignores that. If the downstream binding happens to come first in the input, it is placed ahead of its own dependency although nothing forces it to be.

Take the input D, A, B, where D reads A, and A and B read each other. Nothing starts with an in-degree of zero, so the queue is never seeded and all three ids reach the tail loop. The present result is D, A, B with hasCycle true. D is not part of any loop, yet it is evaluated before A. The new lines give A, B, D, still with hasCycle true, and the only cycle reported is A and B.

This matters because the order is what the program really uses. ComputedColumnEvaluator takes the sorted ids and discards the flag, so for that caller a better order is the whole gain. Whether it makes further passes that would eventually hide a stale read still has to be checked, but a sound order should not depend on that.

The second fault is in the test that decides whether there is a cycle. It compares visited.Count, which counts distinct ids, with outputBindingIds.Count, which counts entries. With A, B, A as input and B reading A, visited ends at 2, the input count is 3, and hasCycle becomes true for a graph that has no loop. The order is still A, B, because the tail loop finds nothing unvisited to add. When a repeated id really is held up, the same tail loop adds it twice.

I fix this at the source by collecting the distinct ids once, each at its first position, and running all later loops over that list. The comparison then becomes 2 against 2 and the flag stays false. Correcting only the comparison would leave the tail loop repeating held-up ids, and it would leave repeated ids contributing their dependencies more than once.

There is one visible consequence. Suppose the input is X, Y, X, S, with X and Y both reading S. Today the second X probably adds a second edge from S, so X needs two releases and Y slips ahead of it, giving S, Y, X. With one node per id the result is S, X, Y. That follows from a repeated id counting once at its first position, and I accept it deliberately. Without repeats the distinct list equals the input, so the first phase behaves as before.

For the held-up ids I need the groups of bindings that can all reach one another, listed so that a group comes after the groups it reads. A depth-first walk from each binding towards its dependencies gives both at once, because a group is completed only after everything below it has been completed. This is Tarjan's algorithm for strongly connected components. I write it with an explicit stack so that a long dependency chain does not turn into deep recursion here.

The simpler idea is to break a stall by emitting the first held-up id and then resuming the queue. It fails on the very example above: D is the first held-up id, so it would be emitted first again. Something has to tell members of a loop apart from their readers, and that is exactly what the grouping does. Another option is to group the whole graph before sorting, but that would move cycles in among ids that today come before them. Running the grouping only on the leftovers keeps the first phase's output intact and costs nothing when there is no loop.

The result should also be predictable. I turn the existing dependency-to-dependent lists around by going through the held-up ids in input order, so each binding's dependencies are walked in input order rather than in whatever order a hash set yields. Roots are taken in input order too, and the members of a group are sorted back to their input positions. When the groups already stand in a valid order in the input, they keep it.

To report the loops I add TopoSortWithCycles, which returns the same order and hands out a list of cycles, each a list of ids. TopoSort becomes a thin call to it and derives hasCycle from whether that list is empty. I avoid a second TopoSort overload that differs only in the type of its out parameter, because an existing call that passes a discard there would become ambiguous and stop compiling.

Not every group is a cycle. A group with one member is normally just a reader held up by a loop, so it goes into the order but not into the report. The exception is a binding whose dependency set contains itself. It can never reach an in-degree of zero, so today it raises the flag, and it should go on doing so. I therefore also count a single-member group when the binding is among its own dependencies. Any non-empty set of held-up ids contains at least one real cycle, which means hasCycle is still true whenever something was held up.

A null or empty input still returns an empty list, now with an empty cycle list beside it, and hasCycle is false as before. A null map still means no edges, so the distinct ids come out in input order. The guard in the queue loop against taking a binding twice loses its reason once ids are distinct, so it becomes a plain record of what has been emitted. The comments that promise input order for the remainder have to change as well.

Tests should pin down D, A, B turning into A, B, D with exactly one reported cycle, and A, B, A turning into A, B with no cycle. Beyond those I would cover two separate loops where one reads the other and the reading loop comes first in the input, a chain of two readers behind a loop listed in reverse, and a self-dependency passed in directly. A loop-free graph with several independent bindings should be compared with its present order, since that is the part that must not move.

@@ -11,6 +11,9 @@
     /// Each output binding's primary formula and its cell formulas are walked.
     /// The recompute pass uses this map to decide which output bindings to
     /// re-evaluate after an upstream binding's value changed.
+    ///
+    /// The same map also orders output bindings for evaluation. Bindings that depend on each
+    /// other in a loop are kept together, ahead of the bindings that merely read them.
     /// </summary>
     public static class FormulaDependencyMap
     {
@@ -241,16 +244,43 @@
         /// <paramref name="outputBindingIds"/>, using <paramref name="depMap"/> as the
         /// in-pass dependency graph (binding A depends on binding B → B must evaluate first).
         ///
-        /// When a cycle is detected the remaining bindings are appended in input order and
-        /// <paramref name="hasCycle"/> is set to true. Callers should then run additional passes
-        /// until convergence rather than relying on a single deterministic ordering.
+        /// When a cycle is detected <paramref name="hasCycle"/> is set to true. Members of a cycle
+        /// are kept together in input order, and bindings that only read from a cycle follow it.
+        /// Callers should then run additional passes until convergence, since no single ordering
+        /// satisfies the members of a cycle. Use <see cref="TopoSortWithCycles"/> to learn which
+        /// bindings those are.
         /// </summary>
         public static List<string> TopoSort(
             IReadOnlyList<string> outputBindingIds,
             Dictionary<string, HashSet<string>> depMap,
             out bool hasCycle)
         {
-            hasCycle = false;
+            List<string> order = TopoSortWithCycles(
+                outputBindingIds, depMap, out List<List<string>> cycles);
+            hasCycle = cycles.Count > 0;
+            return order;
+        }
+
+        /// <summary>
+        /// Same ordering as <see cref="TopoSort"/>, but reports the members of every cycle
+        /// instead of a single flag, so a caller can limit extra passes to the bindings that
+        /// need them.
+        ///
+        /// An id that appears more than once in the input counts once, at its first position.
+        /// </summary>
+        /// <param name="outputBindingIds">Output binding ids to order.</param>
+        /// <param name="depMap">Per-output dependency map; null means no dependencies.</param>
+        /// <param name="cycles">
+        /// One list per cycle, in evaluation order, with members in input order. A binding that
+        /// depends on itself is a cycle of one. Empty when there is no cycle, never null.
+        /// </param>
+        /// <returns>Every distinct input id, dependencies first.</returns>
+        public static List<string> TopoSortWithCycles(
+            IReadOnlyList<string> outputBindingIds,
+            Dictionary<string, HashSet<string>> depMap,
+            out List<List<string>> cycles)
+        {
+            cycles = new List<List<string>>();
 
             var result = new List<string>();
             if (outputBindingIds == null || outputBindingIds.Count == 0)
@@ -258,7 +288,10 @@
 
             // Dependencies outside the requested ids are ignored, so ordering only considers edges
             // inside this subset.
-            var inSubset = new HashSet<string>(outputBindingIds);
+            var inSubset = new HashSet<string>();
+
+            // The distinct ids in order of first appearance; everything below works on this list.
+            var ids = new List<string>(outputBindingIds.Count);
 
             // Build dependency count + adjacency restricted to subset.
             var indeg = new Dictionary<string, int>();
@@ -267,12 +300,14 @@
             for (int i = 0; i < outputBindingIds.Count; i++)
             {
                 string b = outputBindingIds[i];
-                // Duplicate ids in the input get a single node.
-                if (!indeg.ContainsKey(b)) indeg[b] = 0;
-            }
-            for (int i = 0; i < outputBindingIds.Count; i++)
-            {
-                string bid = outputBindingIds[i];
+                // Duplicate ids in the input get a single node, so their edges count once too.
+                if (!inSubset.Add(b)) continue;
+                ids.Add(b);
+                indeg[b] = 0;
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string bid = ids[i];
                 // A null map means no edges, so every binding starts at in-degree zero and output
                 // keeps input order.
                 if (depMap == null) break;
@@ -293,9 +328,9 @@
             }
 
             var queue = new Queue<string>();
-            for (int i = 0; i < outputBindingIds.Count; i++)
-            {
-                string bid = outputBindingIds[i];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string bid = ids[i];
                 // Seeding in input order keeps the result stable: independent bindings come out in
                 // the order given.
                 if (indeg.TryGetValue(bid, out int d) && d == 0)
@@ -306,9 +341,9 @@
             while (queue.Count > 0)
             {
                 string cur = queue.Dequeue();
-                // Guards against a binding being enqueued twice, e.g. when an id appears twice in
-                // the input.
-                if (!visited.Add(cur)) continue;
+                // Ids are distinct and each is enqueued at most once, so this only records what
+                // has been emitted.
+                visited.Add(cur);
                 result.Add(cur);
                 if (adj.TryGetValue(cur, out List<string> outs))
                 {
@@ -325,21 +360,134 @@
                 }
             }
 
-            // Cycle detected — append the remainder in input order.
-            if (visited.Count < outputBindingIds.Count)
+            // Cycle detected — append the remainder group by group, dependencies first.
+            if (visited.Count < ids.Count)
             {
                 // Anything not visited is on or behind a cycle; those ids are still returned so no
                 // binding is dropped.
-                hasCycle = true;
-                for (int i = 0; i < outputBindingIds.Count; i++)
-                {
-                    string bid = outputBindingIds[i];
-                    if (!visited.Contains(bid))
-                        result.Add(bid);
+                var remaining = new List<string>();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (!visited.Contains(ids[i]))
+                        remaining.Add(ids[i]);
+                }
+
+                Dictionary<string, List<string>> depsOf = InvertEdges(remaining, adj);
+                foreach (List<string> group in GroupByCycle(remaining, depsOf))
+                {
+                    result.AddRange(group);
+                    // A lone binding is merely behind a cycle unless it depends on itself.
+                    if (group.Count > 1 || depsOf[group[0]].Contains(group[0]))
+                        cycles.Add(group);
                 }
             }
 
             return result;
+        }
+
+        // ---------------------------------------------------------------
+        // Helpers — ordering of bindings on or behind a cycle.
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Turn the dependency → dependents lists into dependent → dependencies lists for the
+        /// remaining ids. Each list follows input order, which keeps the later walk deterministic.
+        /// </summary>
+        private static Dictionary<string, List<string>> InvertEdges(
+            List<string> remaining,
+            Dictionary<string, List<string>> adj)
+        {
+            var depsOf = new Dictionary<string, List<string>>();
+            for (int i = 0; i < remaining.Count; i++)
+                depsOf[remaining[i]] = new List<string>();
+
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                if (!adj.TryGetValue(remaining[i], out List<string> outs)) continue;
+                // Whatever reads a held-up binding is held up itself, so it always has a list.
+                for (int j = 0; j < outs.Count; j++)
+                    depsOf[outs[j]].Add(remaining[i]);
+            }
+            return depsOf;
+        }
+
+        /// <summary>
+        /// Split the remaining ids into groups whose members all depend on each other (Tarjan's
+        /// strongly connected components). The walk follows dependencies, so a group is completed
+        /// only after every group it reads from. An explicit stack replaces recursion.
+        /// </summary>
+        private static List<List<string>> GroupByCycle(
+            List<string> remaining,
+            Dictionary<string, List<string>> depsOf)
+        {
+            var groups = new List<List<string>>();
+
+            var position = new Dictionary<string, int>();
+            for (int i = 0; i < remaining.Count; i++)
+                position[remaining[i]] = i;
+
+            // Discovery number, and the lowest discovery number reachable within the open ids.
+            var found = new Dictionary<string, int>();
+            var low = new Dictionary<string, int>();
+            var nextDep = new Dictionary<string, int>();
+            var path = new Stack<string>();
+            // Ids that were reached but do not belong to a completed group yet.
+            var open = new Stack<string>();
+            var isOpen = new HashSet<string>();
+
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                if (found.ContainsKey(remaining[i])) continue;
+                path.Push(remaining[i]);
+
+                while (path.Count > 0)
+                {
+                    string cur = path.Peek();
+                    if (!found.ContainsKey(cur))
+                    {
+                        int number = found.Count;
+                        found[cur] = number;
+                        low[cur] = number;
+                        nextDep[cur] = 0;
+                        open.Push(cur);
+                        isOpen.Add(cur);
+                    }
+
+                    List<string> deps = depsOf[cur];
+                    if (nextDep[cur] < deps.Count)
+                    {
+                        string dep = deps[nextDep[cur]];
+                        nextDep[cur]++;
+                        if (!found.ContainsKey(dep))
+                            path.Push(dep);
+                        else if (isOpen.Contains(dep))
+                            low[cur] = Math.Min(low[cur], found[dep]);
+                        continue;
+                    }
+
+                    // All dependencies are done; hand the result to the binding that led here.
+                    path.Pop();
+                    if (path.Count > 0)
+                        low[path.Peek()] = Math.Min(low[path.Peek()], low[cur]);
+
+                    // Only the first-found member of a group completes it.
+                    if (low[cur] != found[cur]) continue;
+
+                    var group = new List<string>();
+                    string member;
+                    do
+                    {
+                        member = open.Pop();
+                        isOpen.Remove(member);
+                        group.Add(member);
+                    } while (member != cur);
+
+                    group.Sort((x, y) => position[x].CompareTo(position[y]));
+                    groups.Add(group);
+                }
+            }
+
+            return groups;
         }
 
         // ---------------------------------------------------------------
